Opening the profile-definition dock list is slow on large facilities. Every time the list loads, even just to change page or sort, each door and bay is checked one by one to make sure its three stack slots exist, though almost all of them already have their slots. The list should skip that per-location work when slots are already complete, and still create any missing ones.

Each call to GetLocationsWithProfileDefinitions first queries every location ID of the facility, then calls DoorService.EnsureSlots for each one. It does this before the real list query runs, and on every page and every sort of the list. EnsureSlots probably does at least one lookup per location to see which positions exist. So a facility with 200 doors and bays costs one query plus 200 EnsureSlots rounds on every load. Once a facility is set up, that work almost never finds anything to create. The cost grows with the size of the facility, not with what the page shows.

The slots are the PROFILEDEFINITION rows at STACKPOSITION 0, 1 and 2. The list joins exactly those positions as P0, P1 and P2, so a location is complete when all three positions have a row. My plan is to ask the database once which locations of the facility have fewer than three distinct positions among 0 to 2, and call EnsureSlots only for those. I put this in a small private helper, EnsureDockSlots, next to AddDockFilters, and the list calls it. The helper keeps calling DoorService.EnsureSlots with the same location["ID"] value the loop passes today. So whatever that method creates, and how, stays its own business.

I also thought about wrapping the remaining calls in DataAccess.InTransaction to batch the writes. EnsureSlots may already manage its own writes, though, and I have not checked whether nested transactions are allowed there. The filter alone removes nearly all of the cost, so I leave transactions out. I also considered skipping EnsureSlots entirely and having the main query create the missing rows. That would copy the slot-creation rule out of DoorService, which the door and template services probably rely on.

There are some edge cases to handle. The count uses DISTINCT STACKPOSITION, so two rows at position 0 and none at position 2 still count as incomplete. Rows at other positions are ignored because of the IN (0, 1, 2) test. A location with no definitions at all gives a count of 0 and is picked up. When nothing is missing, the helper returns after its single query and calls nothing. The comment above the call still holds: every door and bay ends up with its three slots. A test should cover four cases. A fully set-up facility should trigger no EnsureSlots call. A facility where one door lacks one position should trigger exactly one call for that door. A door with a duplicated position and a missing one should also be caught. And the list rows and the total should match what they are today.

For example, take a facility of 200 locations that all have positions 0, 1 and 2. Today that costs one ID query and 200 EnsureSlots calls before the list query. With the helper it costs one query that returns no rows, and no calls. Now suppose door 7 has positions 0 and 1 but not 2. Today it is handled along with the other 199. With the helper the query returns only door 7's ID, and EnsureSlots runs once for it.

@@ -342,6 +342,22 @@
         }
 
         /// <summary>
+        /// Gives every door and bay of the facility its three slots (positions 0 to 2), calling
+        /// DoorService.EnsureSlots only for the locations that still lack one of them.
+        /// </summary>
+        static void EnsureDockSlots(short facilityId)
+        {
+            // One query finds the incomplete locations, so a facility whose slots are all in place
+            // costs no per-location work. DISTINCT keeps a duplicated position from hiding a
+            // missing one; positions outside 0 to 2 are not counted.
+            DataTable missing = DataAccess.Query(@"SELECT L.ID FROM LOCATION L WHERE L.FACILITYID = @p0
+                AND (SELECT COUNT(DISTINCT X.STACKPOSITION) FROM PROFILEDEFINITION X
+                    WHERE X.LOCATIONID = L.ID AND X.STACKPOSITION IN (0, 1, 2)) < 3", facilityId);
+            foreach (DataRow location in missing.Rows)
+                DoorService.EnsureSlots(location["ID"]);
+        }
+
+        /// <summary>
         /// Lists each location of facilityId with its three stack positions, 0 to 2, side by side,
         /// in columns suffixed _0, _1 and _2.
         /// </summary>
@@ -361,8 +377,7 @@
             if (Filter.Given(trailer))
                 filter.Add("(UNITID || '|' || UNIT_0 || '|' || UNIT_1 || '|' || UNIT_2) LIKE '%' || {0} || '%'", trailer);
             // Every door and bay has its three slots, so an empty position can be defined from Profile mode.
-            foreach (DataRow location in DataAccess.Query("SELECT ID FROM LOCATION WHERE FACILITYID = @p0", facilityId).Rows)
-                DoorService.EnsureSlots(location["ID"]);
+            EnsureDockSlots(facilityId);
             // Builds the column list for each position n. For n = 1 it starts ", P1.STACKPOSITION
             // AS STACKPOSITION_1, COALESCE(P1.USEDISPLAY, '') AS USEDISPLAY_1". CUTTIME_n joins
             // the cut date and time; CUTTIME_nCHAR holds the time alone.
